An upgrade objective can name only one building type and one upgrade. A quest such as "upgrade a hut or a tent", "add either a roof or a wall", or "give one building both a roof and a wall" cannot be expressed: the nearest choices are to fix a single pair or to accept everything. Designers should be able to list further building types and further upgrades, and to choose whether one listed upgrade is enough (the default) or the same building must carry them all. Blank entries should be ignored. Objectives set up today, from assets or from code, must behave exactly as they do now.

The objective's filter has two parts, and each holds exactly one value. BuildingCatalog is a single CatalogInfo, and the check in IsMet rejects the event when that field is set and the upgraded object's catalog differs from it. SpecificUpgradeKey is a single string, and HasDesiredUpgrade asks the UpgradeableComponent about that one key. Leaving either field empty switches its restriction off entirely, so there is nothing between "exactly this" and "anything at all".

That gap matters for quest design. Two building types that serve the same purpose cannot share an objective unless the type check is dropped, and then every building qualifies. Two equally good upgrades cannot share one unless the key is blank, and then HasAnyUpgrade decides, so an unrelated upgrade completes the quest. Asking for a building that has two particular upgrades is not possible at all, because only one key is ever tested.

The existing fields have to stay as they are. They are public and serialized, so their names are probably stored in objective assets, and there is also host code that assigns BuildingCatalog, SpecificUpgradeKey and a Count of 1 directly. Turning either field into an array would break that assignment and lose the saved values. I therefore keep both as the first member of their set and add a list beside each one. An objective that never touches the new lists ends up with a set of at most one entry, which is the present rule.

I considered packing several keys into SpecificUpgradeKey with a separator. It would need no new field, but it would give a meaning to characters that a key may legitimately contain, and it offers nothing for the building type, which is an object reference. Separate lists are also easier to fill in through the inspector. Another route is to create several objectives, one per pair, but that makes the player finish each of them instead of any one, and it cannot share a single Count.

For upgrades, a list alone is ambiguous: it can mean one of these or all of these. Both readings are useful, so I add a small enum, UpgradeMatchMode, with Any as its first value. Any is therefore what an existing asset or a freshly created objective gets without setting anything. For buildings no such choice is needed, since the check obtains one catalog for the upgraded object, and that can only be compared with each accepted one.

Blank slots need a decision. Enlarging an array in the inspector easily leaves an empty element, and a null catalog or an empty key must not become a requirement. In All mode an empty key would otherwise be passed to HasUpgrade and probably make the objective impossible. A null catalog entry could match an object for which GetCatalog returns null, which today is rejected whenever BuildingCatalog is set. I remove blanks before looking at either set, so a list of nothing but blanks behaves like no list. The lists themselves can be null when an objective is built in code, so they are only appended when present.

The "nothing configured" cases follow from the same step. If no catalog remains, the building is accepted without calling GetCatalog, just as the present condition short-circuits. If no key remains, HasAnyUpgrade gives the answer. If BuildingCatalog is empty but the additional list has entries, the list restricts on its own, which is what someone filling it in would expect; the same holds for the keys.

Take SpecificUpgradeKey "roof" with a Count of 1, and a matching building that has only "wall". Under the present lines HasAnyUpgrade is true at first, then the non-empty key replaces it with HasUpgrade("roof"), which is false, so the objective is not met. With "wall" as an additional key and Any, the new set is "roof" and "wall", HasUpgrade("wall") is true, and the objective is met. With the same keys and All, it stays unmet until the building also has "roof". With no additional key, the set is just "roof" and the answer is false, as now.

For buildings, suppose BuildingCatalog is a hut and the event concerns a tent. The present condition sees a set catalog that is not the tent's and returns false. With the tent in the additional list, IsAcceptedBuilding finds an equal entry and the upgrade test goes ahead. A mill, in neither place, is still turned away, so widening the set does not open it to everything.

Counting needs a careful word. The check looks at what the building carries when the event arrives, not at which upgrade the event was about. With a Count of 2 in Any mode, one building that receives "roof" and then "wall" produces two matching events and can fill the counter by itself. That follows the existing rule that each matching event counts, and telling buildings apart would need more saved state than a number. I leave it so and state it in the comment on the new mode field. The comment beside the counter also has to stop speaking of a single desired upgrade.

The code change stays within the matching step. IsMet still computes hasDesiredUpgrade once and feeds it to the counter branch, so the counter does not need to know how many keys there are. List<T> supplies Exists, TrueForAll and RemoveAll, so the only extra dependency is System.Collections.Generic. Building two short lists per upgrade event is a negligible cost, since this runs on upgrades and probably not every frame.

Tests should first pin the old configurations: one catalog with one key, no catalog, and no key, all with the new lists left null. Then they should cover a second catalog accepted and a third rejected, a list used without BuildingCatalog, Any with one of two keys present, and All with one and then both present. Blank entries deserve their own cases: a list holding only an empty key should still accept any upgrade, and a null catalog entry next to a real one should not let in a building without a catalog. One counted case in All mode should confirm that a building with only half of the upgrades does not raise the counter.

@@ -1,7 +1,10 @@
 /*
  * Objective met by an upgrade event for a building. The event's object id is resolved, optionally
- * checked against BuildingCatalog, and tested for SpecificUpgradeKey, or for any upgrade when the
- * key is empty. With Count above 1, each matching event raises the character's saved objective
+ * checked against the accepted building catalogs, and tested for the accepted upgrade keys, or for
+ * any upgrade when no key is set. BuildingCatalog and SpecificUpgradeKey each name one accepted
+ * value, the additional lists extend them, and UpgradeMatching says whether a building needs one
+ * of the keys or all of them.
+ * With Count above 1, each matching event raises the character's saved objective
  * counter while the objective is accepted, and the objective completes only once the counter
  * reaches Count. Localized text receives Count, and tracking text also receives the current
  * counter.
@@ -10,6 +13,7 @@
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Events;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,15 +22,31 @@
     [CreateAssetMenu(fileName = "NewObjective", menuName = "Sylador/Objective/Upgrade New Building", order = 1)]
     public class UpgradeNewBuildingObjective : CharacterSpecificObjective
     {
-        // If it's null, we don't require a building catalog
+        // If it's null and there are no additional catalogs, we don't require a building catalog
         public CatalogInfo BuildingCatalog;
-        // if left blank, we accept any upgrade
+        // Further building types that are accepted as well; empty slots are ignored
+        public CatalogInfo[] AdditionalBuildingCatalogs;
+        // if left blank and there are no additional keys, we accept any upgrade
         public string SpecificUpgradeKey;
+        // Further upgrades to look for, combined as UpgradeMatching says; blank keys are ignored
+        public string[] AdditionalUpgradeKeys;
 
         /// <summary>
         /// Only used when above 1; at 0 or 1 a single matching upgrade completes the objective.
         /// </summary>
         public int Count;
+
+        public enum UpgradeMatchMode
+        {
+            Any,
+            All
+        }
+
+        /// <summary>
+        /// Whether the building needs one of the upgrade keys or all of them. Every matching event
+        /// counts, so with Any and a Count above 1 a single building can be counted repeatedly.
+        /// </summary>
+        public UpgradeMatchMode UpgradeMatching = UpgradeMatchMode.Any;
 
         // Get the localized name for this objective (including any augments)
         public override string GetLocalizedName()
@@ -64,15 +84,14 @@
             if (upgradedObj == null)
                 return false;
 
-            // The building type check is skipped when BuildingCatalog is unset.
-            if (BuildingCatalog != null && Services.Catalog.GetCatalog(upgradedObj) != BuildingCatalog)
+            if (!IsAcceptedBuilding(upgradedObj))
                 return false;
 
             var hasDesiredUpgrade = HasDesiredUpgrade(upgradedObj);
 
             // With Count 3 and a counter starting at 0, the first two matching events raise it to
-            // 1 and 2 and return false, and the third reaches 3 and returns true. Events without
-            // the desired upgrade are not counted.
+            // 1 and 2 and return false, and the third reaches 3 and returns true. Events for a
+            // building that lacks the upgrades asked for by UpgradeMatching are not counted.
             if(Count > 1 && hasDesiredUpgrade)
             {
                 var objComp = owner.GetComponent<CharacterObjectivesComponent>();
@@ -87,6 +106,21 @@
             return hasDesiredUpgrade;
         }
 
+        private bool IsAcceptedBuilding(GameObject obj)
+        {
+            var catalogs = new List<CatalogInfo> { BuildingCatalog };
+            if (AdditionalBuildingCatalogs != null)
+                catalogs.AddRange(AdditionalBuildingCatalogs);
+            catalogs.RemoveAll(catalog => catalog == null);
+
+            // The building type check is skipped when no catalog is set.
+            if (catalogs.Count == 0)
+                return true;
+
+            var buildingCatalog = Services.Catalog.GetCatalog(obj);
+            return catalogs.Exists(catalog => catalog == buildingCatalog);
+        }
+
         private bool HasDesiredUpgrade(GameObject obj)
         {
             var upgradeComp = obj.GetComponent<UpgradeableComponent>();
@@ -94,15 +128,19 @@
             if (upgradeComp == null)
                 return false;
 
-            var hasUpgrade = upgradeComp.HasAnyUpgrade();
+            var keys = new List<string> { SpecificUpgradeKey };
+            if (AdditionalUpgradeKeys != null)
+                keys.AddRange(AdditionalUpgradeKeys);
+            keys.RemoveAll(key => string.IsNullOrEmpty(key));
 
-            // A non-empty key replaces the any-upgrade result, so only that upgrade counts.
-            if (!string.IsNullOrEmpty(SpecificUpgradeKey))
-            {
-                hasUpgrade = upgradeComp.HasUpgrade(SpecificUpgradeKey);
-            }
+            // Any upgrade will do only when no key is set.
+            if (keys.Count == 0)
+                return upgradeComp.HasAnyUpgrade();
 
-            return hasUpgrade;
+            if (UpgradeMatching == UpgradeMatchMode.All)
+                return keys.TrueForAll(key => upgradeComp.HasUpgrade(key));
+
+            return keys.Exists(key => upgradeComp.HasUpgrade(key));
         }
     }
 }
